Heat warning rows give a part's temperature and how close it is to its limit, but not which way it is heading. A part at 95 % and climbing looks the same as one at 95 % and cooling, though only the first calls for action. Every row handed to the UI should also say whether the part is heating, cooling or steady. That indication must not blink when a temperature drifts slowly, must turn at once on a real reversal, and must settle to steady once the temperature stays put. Which rows appear, their order and their existing values stay as they are.

The information the row lacks is already computed. For each part with a valid limit, the collecting loop calls ObserveTrend, gets back an int that is 1, -1 or 0, and uses it only to decide visibility between the two fractions. After that the value is dropped. The Entry that goes into the output carries the id, name, temperature, fraction, score and heat shield flag, and nothing about direction.

The comment above ObserveTrend even describes more than the code does. It speaks of keeping the last observed temperature separately from the last reported direction, and of which arrow is shown. Only the temperature half exists: TrendReferenceK holds a reference per part, and no member beside it holds a direction. So this is less a new idea than the missing half of one that the file already states.

The quick solution would be to copy the int into the row. That fails on slow drift, because the reference moves only when a change exceeds TrendEpsilonK, which is 0.05. Take a part in the always-shown range above 0.9 with readings of 1000.00, 1000.03, 1000.06, 1000.09 and 1000.12. ObserveTrend returns 0, 0, 1, 0, 1. The part is warming the whole time, yet an arrow driven by that value would flash on and off.

I therefore separate two questions. Whether this particular reading moved past the margin remains ObserveTrend's answer, and visibility continues to depend on it alone. What the row should say is answered by a second step, HoldTrend, which remembers the last rising or falling direction through readings that show no trend. For the five readings above the row says steady, steady, rising, rising, rising.

Feeding the held direction into the visibility branch as well would be tempting, since it would leave one value instead of two. I decide against it. The rule in the loop says that no trend keeps a part's state, and a held direction would turn many no-trend readings into active ones. The two could then disagree about a part near a threshold, and the set of rows shown must not shift because of an arrow.

A held direction also has to end, otherwise a part that warmed once and then levelled off would claim to be heating for the rest of the flight. I count consecutive readings without a trend and let the direction go on the thirtieth. Suppose a part above 0.9 reads 1200 K, then 1199 K, and stays at 1199 K. The second reading gives falling, the next 29 unchanged ones still give falling, and the one after that gives steady. Today none of those rows says anything about direction.

The limit is in readings and not in seconds because these methods receive only a temperature and an id, and I don't want to widen Collect's signature for a display detail. The cost is that the hold lasts longer or shorter depending on how often temperatures are updated. Thirty is a judgement: it tolerates drift down to a little under 0.002 K per reading before the row settles, and it should still feel prompt if updates come at something near frame rate. That rate is worth checking when the UI starts to draw the arrow. As a named constant it is easy to tune.

Reversals need no confirmation. Any move past the margin replaces the held direction at once and sets the quiet count back to zero, so a part that was heating and then drops by 1 K reads as cooling on that same reading. The margin already exists to absorb floating-point noise, and asking for a second confirming move would delay the very change the player wants to see.

Cooling rows will be rarer than heating ones, and that follows from the present rule. Between 0.67 and 0.9 a falling reading removes the part from view, so a row marked as falling will nearly always belong to a part above 0.9. The exception is a part that slips under 0.9 by less than the margin: that reading has no trend, the part stays visible, and it keeps its falling direction. I consider that correct. The direction is tracked for hidden parts as well, before the visibility check, so a row that appears does so with the right direction from its first reading.

For the representation I use a small enum, HeatTrend, whose zero value is Steady. ObserveTrend returns it too, in place of the bare int, because two encodings of the same three states side by side would invite mistakes, and the comparisons in the visibility branch read better by name. Steady as the zero value matters: an Entry built without a direction, and a part seen for the first time, both come out as steady, which is the honest answer when there is nothing to compare with.

Entry is a positional record struct, and HeatWarningPanel keeps a list of them and passes them to its name helpers. A seventh positional parameter would break any code that constructs or deconstructs an entry with six values. An init-only property in the body leaves both intact. It does take part in record equality and in the generated text, so two entries that differ only in direction are no longer equal. Code that compares entries to decide whether to redraw would then redraw when the arrow changes, which is what it should do. The sort looks only at Score, so the order is untouched. The panel itself probably needs its own follow-up to draw the arrow.

The tracker gains one dictionary, and it holds only parts that currently have a direction: an entry goes in on a real move and comes out when the part settles. Reset has to clear it together with Visible and TrendReferenceK. If it didn't, a tracker that had been reset would have lost its reference temperatures but would still remember directions, and a part seen again under the same id could show an arrow left over from before.

Tests should pin the slow drift sequence above, the exact reading on which a quiet part turns steady, with the twenty-ninth still holding and the thirtieth not, and an immediate reversal in both directions. A further case should reset the tracker while a part is rising and expect steady on the next reading. For visibility, a part between 0.67 and 0.9 should still appear on a rising reading, remain through quiet ones even after its direction has settled, and vanish on the first falling one.

@@ -12,6 +12,17 @@
     public const double TrendEpsilonK = 0.05;
     public const double WarningFraction = 0.67;
     public const double SevereFraction = 0.9;
+    /// Readings in a row without a trend after which a part that was rising
+    /// or falling is reported as steady.
+    public const int SteadyAfterReadings = 30;
+
+    /// Which way a part's temperature is moving.
+    public enum HeatTrend
+    {
+        Steady,
+        Rising,
+        Falling,
+    }
 
     /// Remembers the last inputs and output list so an unchanged temperature
     /// table is not recomputed, plus per-part visibility and trend state.
@@ -21,6 +32,7 @@
         {
             Visible.Clear();
             TrendReferenceK.Clear();
+            HeldTrends.Clear();
             LastOutput = null;
         }
 
@@ -31,11 +43,19 @@
         internal List<Entry>? LastOutput;
         internal readonly HashSet<string> Visible = new();
         internal readonly Dictionary<string, double> TrendReferenceK = new();
+        /// Last rising or falling direction per part, with the number of
+        /// readings without a trend since. Steady parts have no item.
+        internal readonly Dictionary<string, (HeatTrend Trend, int QuietReadings)> HeldTrends = new();
     }
 
     public readonly record struct Entry(
         string InstanceId, string Name, double TempK,
-        double Fraction, double Score, bool IsHeatShield);
+        double Fraction, double Score, bool IsHeatShield)
+    {
+        /// Direction to show beside the row. It is held over readings without
+        /// a trend, so it does not blink while a temperature drifts slowly.
+        public HeatTrend Trend { get; init; }
+    }
 
     private static readonly Comparison<Entry> ByScoreDescending =
         static (a, b) => b.Score.CompareTo(a.Score);
@@ -72,7 +92,9 @@
             if (part == null || part.MaxTemperatureK <= 0) continue;
             double fraction = LoadFraction(t, part.MaxTemperatureK);
             bool isHeatShield = part.HeatShield != null;
-            int trend = ObserveTrend(tracker, p.InstanceId, t);
+            HeatTrend trend = ObserveTrend(tracker, p.InstanceId, t);
+            // Hidden parts are followed too, so a row appears with the right direction.
+            HeatTrend shownTrend = HoldTrend(tracker, p.InstanceId, trend);
             // Above 0.9 a part is always shown, and at or below 0.67 it is always hidden. In
             // between, a rising trend shows it, a falling one hides it, and no trend keeps its
             // state.
@@ -80,12 +102,15 @@
                 tracker.Visible.Add(p.InstanceId);
             else if (fraction <= WarningFraction)
                 tracker.Visible.Remove(p.InstanceId);
-            else if (trend > 0)
+            else if (trend == HeatTrend.Rising)
                 tracker.Visible.Add(p.InstanceId);
-            else if (trend < 0)
+            else if (trend == HeatTrend.Falling)
                 tracker.Visible.Remove(p.InstanceId);
             if (!tracker.Visible.Contains(p.InstanceId)) continue;
-            output.Add(new Entry(p.InstanceId, part.Name, t, fraction, fraction, isHeatShield));
+            output.Add(new Entry(p.InstanceId, part.Name, t, fraction, fraction, isHeatShield)
+            {
+                Trend = shownTrend,
+            });
         }
         output.Sort(ByScoreDescending);
         // Visible can hold more parts than the rows kept here.
@@ -102,31 +127,53 @@
         return (tempK - 290) / span;
     }
 
-    // Keep each part's last observed temperature separately from the last
-    // reported direction: only a move past the dither band may change which
-    // arrow is shown.
-    // First observation and non-movement report no trend, so the part's
+    // Trend of this reading alone, measured against the part's reference
+    // temperature. It decides visibility; HoldTrend turns it into the
+    // direction shown on the row.
+    // First observation and non-movement report Steady, so the part's
     // current visibility is kept.
-    private static int ObserveTrend(Tracker tracker, string instanceId, double tempK)
+    private static HeatTrend ObserveTrend(Tracker tracker, string instanceId, double tempK)
     {
         if (!tracker.TrendReferenceK.TryGetValue(instanceId, out double last))
         {
             tracker.TrendReferenceK[instanceId] = tempK;
-            return 0;
+            return HeatTrend.Steady;
         }
         // The reference moves only when a change exceeds 0.05 K, so slow drift accumulates. From
-        // 1000, readings of 1000.03 then 1000.06 report 0 then +1.
+        // 1000, readings of 1000.03 then 1000.06 report Steady then Rising.
         double delta = tempK - last;
         if (delta > TrendEpsilonK)
         {
             tracker.TrendReferenceK[instanceId] = tempK;
-            return 1;
+            return HeatTrend.Rising;
         }
         if (delta < -TrendEpsilonK)
         {
             tracker.TrendReferenceK[instanceId] = tempK;
-            return -1;
+            return HeatTrend.Falling;
         }
-        return 0;
+        return HeatTrend.Steady;
+    }
+
+    // Keep a part's last rising or falling direction until it either moves
+    // again or has shown no trend for SteadyAfterReadings readings in a row.
+    private static HeatTrend HoldTrend(Tracker tracker, string instanceId, HeatTrend trend)
+    {
+        if (trend != HeatTrend.Steady)
+        {
+            // A real move replaces the direction at once, reversals included.
+            tracker.HeldTrends[instanceId] = (trend, 0);
+            return trend;
+        }
+        if (!tracker.HeldTrends.TryGetValue(instanceId, out var held))
+            return HeatTrend.Steady;
+        int quiet = held.QuietReadings + 1;
+        if (quiet >= SteadyAfterReadings)
+        {
+            tracker.HeldTrends.Remove(instanceId);
+            return HeatTrend.Steady;
+        }
+        tracker.HeldTrends[instanceId] = (held.Trend, quiet);
+        return held.Trend;
     }
 }
